On a direct link, a busbar trunking result is shown or hidden as a single block. Hiding it also removes fault currents that may still matter at that point. Showing it again marks every busbar value applicable, including whichever of IfCurrent and If2MinCurrent had deliberately been switched off. Callers should be able to say, per result, which kinds of busbar values (trunking data, fault currents, K values, sizing) the direct-link switch leaves exactly as they are, for both hiding and showing. With nothing chosen, behaviour must stay as it is today, and inherited values always follow the switch.

ShowDisplayedResultPropertyForDirectLink takes one boolean and writes it to IsApplicable on all eighteen busbar values, after passing the same boolean to the base method. There is no middle ground: Rating, Ik3max, K1 and SizingInformation all end up with the same applicability, whatever they had before the call.

That is too coarse in two ways. When show is false, the fault currents go away together with the trunking data. The trunking data describes a run, and on a direct link there is probably no run worth describing, but a fault current at that point can still be worth reading. The method gives a caller no way to express that difference.

The second problem is on the way back. The calculation controller treats IfCurrent and If2MinCurrent as alternatives: it makes one applicable and the other not, depending on the case. A call with show set to true writes true to both, so the choice is lost until someone makes it again. The method is not wrong about its own contract, but it overwrites a decision that belongs to somebody else.

A concrete sequence shows it. Suppose IfCurrent.IsApplicable is true and If2MinCurrent.IsApplicable is false. Under the present lines a call with false leaves both false, and a following call with true leaves both true. The original pair, true and false, is not recovered, and the display now offers two currents where one was meant.

What I want is a per-result choice of values that the switch does not touch. The natural unit is a group, not a single property, because the list in the method already falls into runs: nine values that describe the trunking, four fault currents, K1 to K3, and the two sizing values. I make those four groups a flags enumeration, BtsValueGroups, and add a settable property, ValuesKeptOnDirectLink, that holds any combination of them.

The key decision is what "kept" means. One reading is that a kept group is forced applicable when the rest is hidden. That would repeat the second problem, since it would turn on both IfCurrent and If2MinCurrent. So a kept group is simply left alone, for show true as well as show false. With FaultCurrents kept, the sequence above gives true and false after the first call and still true and false after the second, while Rating goes to false and then to true.

I also consider remembering each value's applicability when hiding and restoring it when showing. That needs stored state for eighteen values, and rules for a second hide in a row or for a controller that changes applicability while the block is hidden. It would also change what a plain call with true does today. Leaving chosen groups untouched needs no memory of earlier calls.

Another option is an extra parameter on the method itself. I prefer the property because the choice describes how this result is displayed, whereas the boolean describes the state of the link. The code that flips the link probably should not need to know which values a particular view wants to keep, and existing calls with one argument go on compiling as they are.

The default has to be None. The enumeration's zero value is None, so a fresh result gets it without any work in the constructor, and the test in the helper then holds for every group. With None, a call with false still writes false to all eighteen values and a call with true still writes true to all of them. I keep the assignments in their present order too, in case anything reacts to IsApplicable being set.

The helper, IsSwitchedByDirectLink, is one mask comparison. With FaultCurrents kept the field is 2: masking with Trunking, which is 1, gives 0, so that group is switched; masking with FaultCurrents gives 2, so that group is skipped. Combining FaultCurrents and Sizing gives 10 and skips both. A bit outside the four groups matches nothing and has no effect, so I see no reason to reject it.

Setting the property does not itself show or hide anything. If a group is already hidden and only then kept, it stays hidden until a caller changes its applicability directly. That follows from "left as it is", but it could surprise someone, so the property's comment says to choose the groups before the switch is used. Applying something on assignment would mean guessing which state the caller wants.

The inherited distributed-constant values are outside this choice. The base call stays first and unconditional, so they follow show even when every busbar group is kept. The comment above that call says they take the same state as the busbar values, which is no longer always so, and I reword it. The method still hides the base one instead of overriding it, so a call through a base-typed reference continues to leave the busbar values alone and never consults the new property.

The other comments that need care concern completeness. The one over the assignments says every property built is toggled there; now each one has to sit in exactly one group's block, and a value left out of all of them would ignore the switch. I state that there, and also on BuildProperties, since that is where someone adding a value starts. The toggling still goes through the public accessors, so an instance replaced through a setter is the one that changes. One thing still to check is whether any display code enumerates the public properties of the result and assumes they are all electrical properties.

Tests should pin the default first: with nothing chosen, false makes all eighteen values not applicable and true makes all of them applicable. Then, for each group alone, its values keep a mixed starting state through a false and a true call while the other three groups follow. The pair of IfCurrent true and If2MinCurrent false is the case to write out explicitly. A combination of two groups and a check that assigning the property alone changes no applicability complete the set.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities;
 
@@ -7,6 +8,40 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral
 {
+    /// <summary>
+    /// Groups of busbar values that can be kept out of the direct-link switch of a
+    /// BtsDisplayResult. Each busbar value belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum BtsValueGroups
+    {
+        /// <summary>
+        /// No group: the direct-link switch reaches every busbar value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Values describing the trunking itself, from its rating and designation to its peak
+        /// currents.
+        /// </summary>
+        Trunking = 1,
+
+        /// <summary>
+        /// Ik1min, Ik3max, IfCurrent and If2MinCurrent.
+        /// </summary>
+        FaultCurrents = 2,
+
+        /// <summary>
+        /// K1, K2 and K3.
+        /// </summary>
+        KValues = 4,
+
+        /// <summary>
+        /// MaximumLengthTNSorTNC and SizingInformation.
+        /// </summary>
+        Sizing = 8
+    }
+
     /// <summary>
     /// Display-side result for a busbar trunking run: each value is an electrical property bound to
     /// a resource key and to the public property of the same name, so the user interface can label
@@ -36,6 +71,8 @@
         private DoubleElectricalProperty _k2;
         private DoubleElectricalProperty _k3;
 
+        private BtsValueGroups valuesKeptOnDirectLink;
+
         #endregion
 
         #region Constructors and Destructors
@@ -271,13 +308,32 @@
             }
         }
 
+        /// <summary>
+        /// Groups whose applicability ShowDisplayedResultPropertyForDirectLink leaves as it is,
+        /// both when hiding and when showing. None by default, so every busbar value follows the
+        /// switch. Setting this shows or hides nothing by itself: choose the groups before the
+        /// switch is used, because a group that is already hidden stays hidden.
+        /// </summary>
+        public BtsValueGroups ValuesKeptOnDirectLink
+        {
+            get
+            {
+                return valuesKeptOnDirectLink;
+            }
+            set
+            {
+                valuesKeptOnDirectLink = value;
+            }
+        }
+
         #endregion
 
         #region Other Methods
 
         /// <summary>
         /// Creates all eighteen values once; the constructor is the only caller shown, so each
-        /// instance owns a fresh set.
+        /// instance owns a fresh set. A value added here also needs a place in one of the groups
+        /// toggled by ShowDisplayedResultPropertyForDirectLink.
         /// </summary>
         private void BuildProperties()
         {
@@ -311,36 +367,59 @@
         /// <summary>
         /// Hides the inherited base method rather than overriding it, so callers holding a
         /// base-typed reference run only the base version and the busbar values keep their current
-        /// applicability.
+        /// applicability. Groups named in ValuesKeptOnDirectLink are left untouched, whether show
+        /// is true or false.
         /// </summary>
         public void ShowDisplayedResultPropertyForDirectLink(bool show)
         {
-            // The base call must run first so the inherited distributed-constant values follow the
-            // same show/hide state as the busbar values below; dropping it would leave those
-            // values visible on a direct link.
+            // The base call must run first and unconditionally: the inherited distributed-constant
+            // values always follow show, whichever busbar groups are kept below. Dropping it would
+            // leave those values visible on a direct link.
             base.ShowDisplayedResultPropertyForDirectLink(show);
-            // Every property created in BuildProperties is toggled here; a property added there
-            // but not listed here stays applicable even when the rest are hidden.
-            Rating.IsApplicable = show;
-            SupportedApplication.IsApplicable = show;
-            PeType.IsApplicable = show;
-            IpValue.IsApplicable = show;
-            IkValue.IsApplicable = show;
-            MaxPeakCurrent.IsApplicable = show;
-            IntrinsicMaxPeakCurrent.IsApplicable = show;
-            Designation.IsApplicable = show;
-            ConductorCore.IsApplicable = show;
+            // Every property created in BuildProperties is listed in exactly one group here; a
+            // property added there but not listed here ignores the switch altogether.
             // Goes through the public accessors, so a property replaced through a setter is the
             // one toggled, not the instance built in the constructor.
-            Ik1min.IsApplicable = show;
-            Ik3max.IsApplicable = show;
-            IfCurrent.IsApplicable = show;
-            If2MinCurrent.IsApplicable = show;
-            K1.IsApplicable = show;
-            K2.IsApplicable = show;
-            K3.IsApplicable = show;
-            MaximumLengthTNSorTNC.IsApplicable = show;
-            SizingInformation.IsApplicable = show;
+            if (IsSwitchedByDirectLink(BtsValueGroups.Trunking))
+            {
+                Rating.IsApplicable = show;
+                SupportedApplication.IsApplicable = show;
+                PeType.IsApplicable = show;
+                IpValue.IsApplicable = show;
+                IkValue.IsApplicable = show;
+                MaxPeakCurrent.IsApplicable = show;
+                IntrinsicMaxPeakCurrent.IsApplicable = show;
+                Designation.IsApplicable = show;
+                ConductorCore.IsApplicable = show;
+            }
+            // IfCurrent and If2MinCurrent can be toggled individually by callers; keeping this
+            // group preserves that choice across a hide and a later show.
+            if (IsSwitchedByDirectLink(BtsValueGroups.FaultCurrents))
+            {
+                Ik1min.IsApplicable = show;
+                Ik3max.IsApplicable = show;
+                IfCurrent.IsApplicable = show;
+                If2MinCurrent.IsApplicable = show;
+            }
+            if (IsSwitchedByDirectLink(BtsValueGroups.KValues))
+            {
+                K1.IsApplicable = show;
+                K2.IsApplicable = show;
+                K3.IsApplicable = show;
+            }
+            if (IsSwitchedByDirectLink(BtsValueGroups.Sizing))
+            {
+                MaximumLengthTNSorTNC.IsApplicable = show;
+                SizingInformation.IsApplicable = show;
+            }
+        }
+
+        /// <summary>
+        /// True when the group is not among the kept ones and so follows the direct-link switch.
+        /// </summary>
+        private bool IsSwitchedByDirectLink(BtsValueGroups group)
+        {
+            return (valuesKeptOnDirectLink & group) == BtsValueGroups.None;
         }
 
         #endregion
